The compressor details data source only gives one row per compressor. A report that wants a bottom line for the whole installation has to add the rows up itself, and efficiency and annual cost are both easy to get wrong that way.

Please offer a second selectable method, GetTotals, that takes a simulator id and returns a single total row: rated package power, rated full load flow, combined efficiency and annual cost, plus the shared system figures. Dryers should count towards cost but not towards the rated figures. If any cost is not applicable, the total cost should be too. Rows returned by Get must not change.

Today the class has one selectable method, Get, and it hands back one CompressorDetail per compressor in CompressorIndex order. Nothing in it describes the installation as a whole. A report designer who wants a footer must build it with summary expressions over the rows, and the class gives no help with which columns can be summed and which cannot.

Power and flow add up without trouble, but efficiency does not. It is a ratio of package power to flow per hundred units, so averaging the row values gives every machine the same weight whatever its size. Take one compressor with package 75 and capacity 300, and another with 90 and 450. Their own efficiencies are 25.00 and 20.00, and a plain average gives 22.50. The right figure for the pair is 165 divided by 7.5, which is 22.00. With the present code the caller gets only the two rows and has to know this; with GetTotals the row carries 165, 750 and 22.00 directly.

Cost has a different trap. A row can be marked IsNotApplicableAnnualCost, and probably its AnnualCost then holds Core.DefaultDecimal.UnsetValue instead of real money. Summing blindly would fold that marker into the total. Skipping such rows would give a clean number that quietly understates the cost. I prefer to carry the state upwards: if any row is not applicable, the total is UnsetValue and flagged the same way. A report that already treats a row like that can treat the total identically.

Dryers need a decision too. The rows already single them out through IsDryer, which tests Type against "Dryer". A dryer delivers no compressed air of its own, so adding its package power or capacity to the rated figures would distort the combined efficiency. It does cost money to run, though, so its cost belongs in the total. The rated sums therefore skip dryers and the cost sum covers every row. Both places have to agree on what a dryer is, so the literal becomes a private constant used by the row and the total alike. The same goes for the "KW" unit.

For the shape of the result I reuse CompressorDetail and return a list holding one item. A dedicated totals type would be tidier on paper, but a report bound to these rows can bind the total with the same field names, and Get already returns IList<CompressorDetail>. The cost is that fields with no meaning for a group, such as Manufacturer, Model and CompressorId, stay at their defaults. The doc comment says that only the totalled and comparison-wide fields are filled in, so nobody reads a meaning into them.

I do not want the total appended to what Get returns. Existing callers would suddenly see an extra row that is not a compressor, and any summary they compute themselves would double. A separate method with the same DataObjectMethod attribute, also not marked as the default, lets designer tools offer it without altering the present selection.

The loading part has to be shared. Formatting currently runs while the context is open, and the comment beside the call says so; disposal comes after it. Having GetTotals call Get and work from the finished rows would be shorter, but I want the efficiency computed from the raw specs, which hang off the comparison and not off the rows. So the existing body becomes a private Load that takes the formatter as a delegate, and Get passes FormatResults while GetTotals passes FormatTotals. Either formatter runs at the same point in the context's lifetime as formatting does now.

FormatTotals begins by calling FormatResults, so costs and comparison-wide values come from the very rows that Get would return. That keeps the total in agreement with the table and avoids repeating how summaries are matched to compressors. The volume and pressures are the same on every row, since they come from the comparison, and copying them from the first one is enough.

The edge cases follow from that. An unknown simulator, or one without a comparison, yields an empty list from Load just as the header describes for Get. A comparison with no compressors gives no rows, and I return an empty list there as well, because a row of zeros would look like a measured result. If every compressor is a dryer, the rated sums are 0 and the division must not run, so the efficiency is reported as 0 while the cost is still totalled. A row that cannot be built today would fail GetTotals in the same way, because it builds the same rows first; I leave that behaviour alone.

Compatibility looks simple. Get keeps its name, parameter, attribute and result, and it still reaches FormatResults with the same comparison. The controls comparison report has a property called CompressorDetails, but it is a sequence of ControlDetail filled by its own FormatControlDetails, so it only shares the name and is not touched. The two constants hold the same text the rows use now.

The comments need care because some of them would otherwise become wrong. The header says that Get parses the id and passes the comparison to FormatResults, and the field comment says the context is created on each Get call. Both should speak of loading in general, and the header should mention where the total comes from.

A test should pin the two-compressor example: package power 165, flow 750 and efficiency 22.00, which an averaging version would miss. Adding a dryer with a cost should leave those three numbers alone and raise AnnualCost by the dryer's amount. Marking one cost as UnsetValue should make the total UnsetValue with IsNotApplicableAnnualCost set. Comparisons with only dryers and with no compressors cover the remaining branches, and a check on Get should confirm that it still returns one row per compressor and no total.

@@ -1,10 +1,11 @@
 /*
- * Builds the compressor detail rows for one simulator's basic comparison. Get parses the simulator
+ * Builds the compressor detail rows for one simulator's basic comparison. Load parses the simulator
  * id and loads the simulator, its comparison, the comparison's compressors and their specs in one
- * untracked query. It then passes the comparison to FormatResults. FormatResults takes the
+ * untracked query. It then passes the comparison to a formatter. For Get, FormatResults takes the
  * compressors in CompressorIndex order, matches each one to its summary in the first comparison
- * output, and copies specs and comparison-wide pressures into a CompressorDetail. An unknown
- * simulator, or one without a comparison, yields an empty list.
+ * output, and copies specs and comparison-wide pressures into a CompressorDetail. For GetTotals,
+ * FormatTotals adds the compressors up into a single total row. An unknown simulator, or one
+ * without a comparison, yields an empty list.
  */
 using Belranor.AirSuite.Core.LibraryModels;
 using Belranor.AirSuite.Core.ReportingModels;
@@ -25,15 +26,34 @@
     public class CompressorDetails
     {
         /// <summary>
-        /// Created anew on each Get call and kept in this field.
+        /// Created anew on each load and kept in this field.
         /// </summary>
         private BelranorDataContext _context;
+
+        // Shared by the compressor rows and the total row, so both agree on them.
+        private const string DryerType = "Dryer";
+        private const string KilowattUnit = "KW";
 
         /// <summary>
         /// Exposed as a Select method, but not as the default one.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public IList<CompressorDetail> Get(string simulatorId)
+        {
+            return Load(simulatorId, FormatResults);
+        }
+
+        /// <summary>
+        /// Returns one total row for the simulator's compressors, or an empty list when there are
+        /// none. Only the totalled and comparison-wide fields are filled in.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public IList<CompressorDetail> GetTotals(string simulatorId)
+        {
+            return Load(simulatorId, FormatTotals);
+        }
+
+        private IList<CompressorDetail> Load(string simulatorId, Func<SimulatorBasicComparison, IList<CompressorDetail>> format)
         {
             IList<CompressorDetail> results = new List<CompressorDetail>();
             // Guid.Parse throws FormatException on a malformed id, before any database work
@@ -53,7 +73,7 @@
                 {
                     // The context is still open while formatting runs and is disposed only
                     // afterwards.
-                    results = FormatResults(comparison);
+                    results = format(comparison);
 
                     _context.Dispose();
                 }
@@ -87,9 +107,9 @@
                     Manufacturer = compressor.Manufacturer,
                     Model = compressor.ModelNumber,
                     Type = compressor.Type,
-                    IsDryer = compressor.Type == "Dryer",
+                    IsDryer = compressor.Type == DryerType,
                     ControlType = compressor.ControlType,
-                    PowerUnit = "KW",
+                    PowerUnit = KilowattUnit,
                     NominalHp = compressor.NominalHp,
                     RatedPackagePower = compressor.CompressorSpecs.RatedPackage,
                     RatedFullLoadFlow = compressor.CompressorSpecs.RatedFullLoadCapacity,
@@ -120,5 +140,44 @@
             // Returns one row per compressor in the comparison, ordered by CompressorIndex.
             return compressorResults;
         }
+
+        private IList<CompressorDetail> FormatTotals(SimulatorBasicComparison comparison)
+        {
+            var totals = new List<CompressorDetail>();
+            // Costs and comparison-wide values come from the same rows that Get returns.
+            var details = FormatResults(comparison);
+
+            if (details.Count > 0)
+            {
+                var first = details[0];
+                // Dryers deliver no air of their own, so they count towards the cost only.
+                var ratedSpecs = comparison.Compressors.Where(c => c.Type != DryerType).Select(c => c.CompressorSpecs).ToList();
+                var ratedPackage = ratedSpecs.Sum(s => s.RatedPackage);
+                var ratedFlow = ratedSpecs.Sum(s => s.RatedFullLoadCapacity);
+                // Leaving out an unset cost would understate the total, so it makes the total unset.
+                var isCostUnset = details.Any(d => d.IsNotApplicableAnnualCost);
+
+                // Example: package 75 with capacity 300 and package 90 with capacity 450 give
+                // RatedEfficiency 165 / 7.5 = 22.00, not the 22.50 average of the two rows.
+                totals.Add(new CompressorDetail
+                {
+                    Name = "Total",
+                    PowerUnit = KilowattUnit,
+                    RatedPackagePower = ratedPackage,
+                    RatedFullLoadFlow = ratedFlow,
+                    RatedEfficiency = ratedFlow > 0 ? Math.Round(ratedPackage / (ratedFlow / 100), 2) : 0,
+                    SystemVolume = first.SystemVolume,
+                    SystemPressure = first.SystemPressure,
+                    LoadPressure = first.LoadPressure,
+                    UnLoadPressure = first.UnLoadPressure,
+                    LoadDelta = first.LoadDelta,
+                    IncludeAnnualCost = first.IncludeAnnualCost,
+                    AnnualCost = isCostUnset ? Core.DefaultDecimal.UnsetValue : details.Sum(d => d.AnnualCost),
+                    IsNotApplicableAnnualCost = isCostUnset
+                });
+            }
+
+            return totals;
+        }
     }
 }
